LabelFx offers Scale and Fade next to Tip and Decrease, but asking for either does nothing. No animation plays, and the label also keeps its old number, so a caller choosing one of them silently shows a stale value. Make both work: the label should show the new number at once, with Scale giving it a brief swell and Fade bringing it in from transparent. Afterwards the label must be back at its own size and opacity, even when values arrive in quick succession or the label is hidden midway. Tip and Decrease must stay as they are.

FxType has four members, but the switch in DoFx only acts on two of them. The Scale and Fade cases consist of a bare break, so a call with either one returns without touching the label. The missing motion is the smaller half of the problem. The larger half is that the new number is never written: a label reading "100" that is sent "145" with Scale still reads "100" afterwards, and nothing tells the caller.

The calls I know of use Tip for level-up changes and Decrease for the gold count, so nobody depends on the two empty cases. That leaves me free to give them behaviour without changing what existing screens get. The signature of DoFx and the enum members stay put, and the Tip and Decrease cases need no change at all.

For both effects I want the text written first and the animation to be decoration on top. With Fade it is tempting to fade the old number out, swap, and fade the new one in, but then the correct value depends on a coroutine reaching its midpoint, and a second call in between has to replace a pending text. Writing at once and fading in from zero avoids that. I write the parsed integer back as a string, since Decrease also works from the parsed number, so the effects share one notion of the value.

The next question is where the coroutine runs. Decrease starts its coroutine on the label, which is harmless there because an interrupted run only leaves an intermediate number. Scale and Fade alter the size or opacity of the label itself, so a run that dies when the label is deactivated would leave it swollen or half transparent when it comes back. Running on the LabelFx singleton lets the animation finish and restore the label while it is hidden. The price is that the label can be destroyed under a live coroutine, so the loop checks for that on every pass and the restore step checks again.

Overlapping calls are the other trap. Each run has to remember the resting scale or alpha when it begins. If a second Scale began at the peak of the first, it would take 1.3 times the normal size as its resting value and leave the label there for good. I therefore keep a list of labels being animated, and a call for a label already in it only updates the text while the current run completes. Restarting the pulse would look slightly livelier, but it needs stored resting values for each label and a way to cancel runs, which is more machinery than a 0.3 second effect deserves. The same rule covers a Fade arriving during a Scale.

Taking the label at "100" with scale 1 and sending "145" with Scale, the text becomes "145" within the call. The scale follows half a sine wave: 1 at the start, 1.3 at 0.15 seconds, and exactly 1 once 0.3 seconds have passed, because the last step assigns the remembered value instead of trusting the curve. With Fade on a label whose alpha is 0.8, the same call gives alpha 0 in the first frame, 0.4 at the halfway point and 0.8 at the end. Today both calls leave "100" on screen.

One limit remains. If Scale or Fade is requested while a Decrease is still counting on the same label, the counting coroutine keeps writing its own numbers and wins in the end. Stopping every coroutine on the label would be heavy-handed, as others may run there, so I leave that combination alone.

A play mode test should pin down that the text is correct immediately after the call for both effects, and that scale and alpha equal their starting values once the effect is over. It should repeat the second check with another call issued midway and with the label deactivated midway. A last case should destroy the label during a run and expect no exception. The comment at the top also has to mention the two effects, since it currently describes only Tip and Decrease.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton animates changes to numeric UILabels. DoFx parses the new value; Tip
  * spawns a "+value" popup under the label, and Decrease has updateLabel build a stepped list of
- * numbers that doRepeate shows one at a time in a coroutine on the label.
+ * numbers that doRepeate shows one at a time in a coroutine on the label. Scale and Fade write the
+ * new value at once and animate the label's size or alpha in a coroutine on the singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
 public class LabelFx : MonoBehaviour
 {
     public enum FxType { Scale, Fade, Tip, Decrease }
+    // Length in seconds of Scale and Fade, and the size Scale reaches halfway through.
+    const float PlayDuration = 0.3f;
+    const float ScalePeak = 1.3f;
+    // Labels that a Scale or Fade is animating right now.
+    List<UILabel> playing = new List<UILabel>();
     static LabelFx instance;
     /// <summary>
     /// First access creates a new GameObject holding the instance.
@@ -65,8 +71,8 @@
                 fxgo.GetComponentInChildren<UILabel>().text = "+" + valueTo;
                 break;
             case FxType.Scale:
-                break;
             case FxType.Fade:
+                playFx(lab, valueT.ToString(), type);
                 break;
             case FxType.Decrease:
                 updateLabel(lab, valueF, valueT);
@@ -106,6 +112,45 @@
         lab.StartCoroutine(doRepeate(display, lab));
     }
 
+    void playFx(UILabel lab, string text, FxType type)
+    {
+        lab.text = text;
+        // A second run would take the half-animated size or alpha as the resting one, so a label
+        // that is already animating only gets the new text.
+        if (!playing.Contains(lab))
+        {
+            StartCoroutine(doPlay(lab, type));
+        }
+    }
+
+    // Runs on the singleton, so a label disabled midway is still restored.
+    IEnumerator doPlay(UILabel lab, FxType type)
+    {
+        playing.Add(lab);
+        Vector3 oriScale = lab.transform.localScale;
+        float oriAlpha = lab.alpha;
+        float time = 0f;
+        // The label may be destroyed between two frames.
+        while (lab != null && time < PlayDuration)
+        {
+            float t = time / PlayDuration;
+            if (type == FxType.Scale)
+                lab.transform.localScale = oriScale * (1f + (ScalePeak - 1f) * Mathf.Sin(t * Mathf.PI));
+            else
+                lab.alpha = oriAlpha * t;
+            yield return null;
+            time += Time.deltaTime;
+        }
+        if (lab != null)
+        {
+            if (type == FxType.Scale)
+                lab.transform.localScale = oriScale;
+            else
+                lab.alpha = oriAlpha;
+        }
+        playing.Remove(lab);
+    }
+
     IEnumerator doRepeate(List<int> display, UILabel lab)
     {
         yield return new WaitForSeconds(0);
